Every entry in the CA certificate cache lives for the one configured duration, whether it holds real content or a cached absence. A repository with no certificate yet can therefore keep answering "none" for as long as a certificate that rarely changes would be kept. Let a caller that stores a certificate or a chain optionally say how long that particular entry should last. Callers that say nothing must keep the configured duration. A zero duration should give an entry that is never served, and a negative one should be refused with an ArgumentOutOfRangeException, leaving any existing entry alone.

The shared put helper stamps each entry with timeProvider.Now plus ampliaConfig.Value.CACertCacheDuration and offers no way to say anything else. Put and PutChain take only a repository name and the bytes, so whoever stores a value cannot influence its lifetime. The configured figure is the right default, but it is also the only possible figure.

That matters because the cache deliberately holds two kinds of answer. The lookup returns true even when the stored value is null, and the comment there says the absence itself is cached. A certificate changes rarely, so a long lifetime suits it. An absence can stop being true the moment a certificate is issued, and a long lifetime then means the cache keeps reporting nothing when there is something. Lowering the configured duration would fix the second case only by making the first one refetch more often.

Suppose the configured duration is 60 minutes and a null is put for a repository at 12:00. Today a lookup at 12:30 yields true with null, and so does every lookup until just before 13:00, even if a certificate appears at 12:05. If the caller can ask for two minutes on that put, the entry is served until just before 12:02, and a lookup at 12:02 exactly returns false, which gives the caller its cue to fetch again. A put at 12:00 with no duration still lasts until just before 13:00.

I want the choice to sit with the caller, as an optional nullable TimeSpan on both public methods. The obvious alternative is for the helper to notice a null value and shorten the lifetime by itself. That would change what existing callers get without their asking, and it would need a second figure from somewhere: either a constant buried here or a new setting in AmpliaConfig. The cache also has no basis for judging how quickly an absence goes out of date; the code that does the fetching is better placed to know.

Making the parameter optional keeps present call sites intact. CACertificateAccessor calls Put and PutChain with two arguments, and those calls still compile and still resolve to the configured duration, because a null duration falls through to CACertCacheDuration. It does alter the compiled signature, so anything built separately against this class would need rebuilding; since the class looks internal to the site's own services, that is probably no concern. Making use of the shorter lifetime in the accessor is a separate decision, and nothing here forces it.

Zero needs a definite meaning. The lookup treats an entry as expired when Now is greater than or equal to ExpiresOn, so an entry stamped with the current time is already expired on the next read. Zero therefore naturally means "store this but never serve it", and because a put replaces whatever was there, it also stops an earlier entry from being served. That is coherent and possibly handy, so I allow it and say so in the comment instead of treating it as an error.

A negative duration has no such reading. It would behave just like zero, and it most likely comes from a subtraction that went wrong, so quietly accepting it would hide a cache that never hits. I throw ArgumentOutOfRangeException before building the entry, which means the dictionary is untouched and an existing entry keeps its value and expiry. The check applies only to a duration the caller passes. The lifted comparison is false for null, so whatever is configured goes through exactly as it does now, even if somebody has set it oddly.

At the other extreme, a huge value such as TimeSpan.MaxValue overflows when added to the current time. If Now is one of the standard date types, as it probably is, that addition throws the same exception type by itself, again before the dictionary is written. I see no reason to add an upper bound or to cap the duration at the configured one; a caller with a good reason to keep something longer should be able to.

Replacement deserves a word too. AddOrUpdate swaps in the whole new entry, so a duration given on one put does not linger. If an absence is stored for two minutes and the certificate is later put with no duration, that certificate gets the full configured lifetime. This is the behaviour I want, and since it is easy to wonder about, the comment beside that call should state it.

Certificates and chains live in separate dictionaries, so a duration given for one must not touch the other. Passing it through the shared helper gives that for free. The explanatory comments do need to follow: the header says each entry expires after the configured duration, which stops being the whole story, and the notes on expiry and on cached absence should mention the caller's choice.

Tests should drive a fake ITimeProvider and pin both sides of the boundary: with two minutes given, true just before the two minutes are up and false at exactly two. They should cover a null value with a short duration, a put without a duration still following the configuration, a later plain put returning to it, zero never being served, and a negative duration throwing while the earlier entry remains readable. Running the same cases through PutChain guards against the argument being dropped on one of the two paths.

@@ -1,6 +1,7 @@
 /*
  * Holds CA certificates and chains in memory, in two separate case-insensitive dictionaries keyed
- * by repository name. Each entry is stamped with an expiry of the current time plus the configured
+ * by repository name. Each entry is stamped with an expiry of the current time plus a duration:
+ * the one the caller passes for that entry or, when none is passed, the configured
  * CACertCacheDuration. Put and PutChain write through one shared helper, and TryGet and
  * TryGetChain read through another, logging a miss, an expiry or a hit. Expired entries are not
  * removed; they report false until the next put replaces them.
@@ -36,26 +37,43 @@
     }
 
 
-    public void Put(string repositoryName, byte[] caCertContent)
+    // The entry lasts for the given duration or, when none is given, for the configured
+    // CACertCacheDuration. A null caCertContent caches the absence of a certificate; that answer
+    // can change as soon as one is issued, so it may deserve a shorter duration than a
+    // certificate does.
+    //
+    // A duration of zero stores an entry that is never served. A negative duration is rejected
+    // with an ArgumentOutOfRangeException, and any existing entry is left as it was.
+    public void Put(string repositoryName, byte[] caCertContent, TimeSpan? duration = null)
     {
-        put(certEntries, repositoryName, caCertContent);
+        put(certEntries, repositoryName, caCertContent, duration);
     }
 
-    public void PutChain(string repositoryName, byte[] chainContent)
+    // Same rules as Put. Certificates and chains are stored apart, so the duration given for one
+    // has no effect on the other, even for the same repository.
+    public void PutChain(string repositoryName, byte[] chainContent, TimeSpan? duration = null)
     {
-        put(chainEntries, repositoryName, chainContent);
+        put(chainEntries, repositoryName, chainContent, duration);
     }
 
-    private void put(ConcurrentDictionary<string, CacheEntry> dictionary, string repositoryName, byte[] value)
+    private void put(ConcurrentDictionary<string, CacheEntry> dictionary, string repositoryName, byte[] value, TimeSpan? duration)
     {
+        // Only a duration passed by the caller is checked; the configured one is used as it
+        // stands.
+        if (duration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The cache duration cannot be negative");
+        }
+
         var entry = new CacheEntry
         {
-            ExpiresOn = timeProvider.Now + ampliaConfig.Value.CACertCacheDuration,
+            ExpiresOn = timeProvider.Now + (duration ?? ampliaConfig.Value.CACertCacheDuration),
             Value = value
         };
 
         // Replaces any existing entry for the key, so a later put resets both the value and the
-        // expiry.
+        // expiry. A duration given on an earlier put is not carried over: a later put without one
+        // goes back to the configured duration.
         dictionary.AddOrUpdate(repositoryName, entry, (k, v) => entry);
     }
 
@@ -80,8 +98,9 @@
             return false;
         }
 
-        // An entry counts as expired at exactly its expiry instant; with a 10-minute duration, a
-        // value put at time t is served until just before t plus 10 minutes.
+        // An entry counts as expired at exactly its expiry instant; with a 10-minute duration,
+        // configured or given on the put, a value put at time t is served until just before t plus
+        // 10 minutes. With a duration of zero it is therefore never served.
         if (timeProvider.Now >= entry.ExpiresOn)
         {
             logger.LogDebug(EventIds.CACertCacheExpired, "CA certificate cache expired for repository {RepoName}", repositoryName);
@@ -91,7 +110,8 @@
         logger.LogTrace(EventIds.CACertCacheHit, "CA certificate cache hit for repository {RepoName}", repositoryName);
 
         // The stored value is null when null was put, and that still returns true, so the absence
-        // itself is cached.
+        // itself is cached. It lasts as long as any other entry unless the put gave it a duration
+        // of its own.
         caCertContent = entry.Value;
         return true;
     }
